A PLU row cannot say whether it has been edited. The view model keeps a copy of the values it was loaded with, but nothing compares the current values against that copy. The configuration screen therefore cannot show which PLUs are dirty, cannot undo an edit, and cannot tell which fields changed. Each PLU should report whether it differs from its loaded state, and say which of ID, PluID, Name, DepartmentID and Price differ. It should be possible to return a PLU to its loaded values, and to take its current values as the new baseline once they are saved.

The view model wraps a PluDTO and exposes five values as dependency properties: ID, PluID, Name, DepartmentID and Price. Name, DepartmentID and Price are registered with GeneralValidationCallback, so a change to any of them sends the whole view model to DataFacade for validation. ID and PluID are registered with bare metadata and no callback. SetValues copies the DTO into the properties, stores the DTO itself as DataTransferObject, and stores a separate copy, built with the PluDTO copy constructor, as OriginalDataTransferObject.

That original copy is written and never read in this class. It exists so the loaded values can be compared with the edited ones, but nothing makes that comparison. The result is that a PLU in the configuration list cannot say whether the user touched it. A list screen needs that to mark edited rows, to offer an undo for one row, and to decide which rows need saving. The comparison cannot be made from outside either. ToDataTransferObject writes into the wrapped DTO, which is the same object the caller passed to the constructor. Validation itself goes through DataFacade.ValidationPlu, which calls ToDataTransferObject, so every validated edit is copied into the caller's DTO at once. The caller's own object therefore cannot serve as the "before" state. OriginalDataTransferObject is the only copy that holds it.

I want a boolean IsModified that stays current as the properties change, so XAML can bind to it directly. I also want a method that lists which properties differ, a method that reverts to the original, and a method that accepts the current values as the new original. IsModified should be read-only to bindings. A two-way binding must not be able to set it and so tell a lie about the data. In WPF that means RegisterReadOnly with a private DependencyPropertyKey, a public DependencyProperty taken from the key, and a private setter on the CLR wrapper. The key has to be declared before the public field, because static field initialisers run in text order.

Keeping IsModified current means every one of the five properties must trigger a refresh. Name, DepartmentID and Price already have GeneralValidationCallback, so that callback calls UpdateIsModified after Validate. ID and PluID have no callback today. The comment on PluID says renumbering is deliberately not validated, and I want to keep that. So they get a separate ChangeTrackingCallback that only refreshes IsModified and never reaches DataFacade. Both callbacks find the instance through the DependencyObject argument and ignore other owners, as the existing callback does. Adding a callback to the metadata leaves the defaults unchanged: (long)0 for ID and 0 for PluID.

I also considered computing IsModified lazily, with a getter that compares each time it is read. A plain CLR getter raises no change notification, though, so a bound row marker would never update. Storing the value in a dependency property and refreshing it from the property callbacks is what makes a binding follow the edits.

The comparison itself lives in GetChangedProperties. It returns the names of the differing properties in a fixed order: ID, PluID, Name, DepartmentID, Price. UpdateIsModified simply checks whether that list is empty, so the flag and the list cannot disagree. The numeric fields compare with !=. Name uses the string != operator, which compares values ordinally. A null Name from the DTO only equals a null Name in the view model. That is correct, because SetValues copies the DTO's Name unchanged, so a null stays null on both sides until someone edits it.

When there is no original, GetChangedProperties returns an empty list, so IsModified is false. This case really happens. During the first SetValues called from the constructor, the properties are set before OriginalDataTransferObject is assigned. The base class probably leaves it null at that point, so every callback fired during loading compares against nothing. For the same reason a PluVM built with the parameterless constructor reports itself as unmodified. It has no baseline until AcceptChanges or SetValues gives it one.

SetValues has to recompute IsModified once the new original is stored. The callbacks during loading either saw no original, or, when SetValues runs again on an existing instance, saw the previous original. The intermediate values are therefore meaningless, and a final UpdateIsModified after the assignment settles the flag at false. For example, loading a PLU with ID 7, PluID 5, Name "Cola", DepartmentID 2 and Price 100 ends with IsModified false and an empty change list. Before this change there was no way to ask either question.

RevertChanges reads OriginalDataTransferObject and does nothing if it is null. Otherwise it puts each original value back into its property. Every setter that actually changes a value fires its callback, so a reverted Name, DepartmentID or Price is validated again and the validation messages match the restored values. After that it calls ToDataTransferObject so the wrapped DTO holds the original values again. That matters for ID and PluID. Their setters never reach DataFacade, so nothing else would copy a reverted PluID back into the caller's DTO. A final UpdateIsModified leaves the flag false even if none of the setters fired.

AcceptChanges replaces OriginalDataTransferObject with a fresh copy of ToDataTransferObject's result and refreshes the flag. It uses the copy constructor, as SetValues does, so later edits to the wrapped DTO cannot reach the new baseline. The SetValues comment says the original is untouched by later ToDataTransferObject calls. That stays true, but the original can now be replaced, so the comment has to say so.

Here is an example with the PLU above. The user changes Price from 100 to 120. Today this validates through DataFacade, copies 120 into the wrapped DTO, and leaves nothing that tells the list the row is dirty. With the new code the same change validates and then refreshes the flag. GetChangedProperties returns "Price" and IsModified becomes true. Setting Price back to 100 by hand turns IsModified false again, because the comparison is by value and keeps no history.

A second example is renumbering PluID from 5 to 6. Today no callback runs at all. Afterwards no validation runs, which is unchanged, but ChangeTrackingCallback sets IsModified to true and the list holds "PluID". If RevertChanges follows, PluID returns to 5, the wrapped DTO's PluID is written back to 5, no validation happens because Name, DepartmentID and Price did not change, and IsModified is false.

Existing callers are unaffected. The configuration view model still builds rows with the DTO constructor. DataFacade still receives a view model and calls ToDataTransferObject, which I leave alone. No public member is renamed and no default changes. A test should pin down several things: a freshly loaded PLU is unmodified; a single edit lists exactly that property; editing back to the loaded value clears the flag; a PluID change sets the flag without calling validation; RevertChanges restores both the properties and the wrapped DTO; and AcceptChanges followed by a further edit compares against the accepted values, not the loaded ones.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Wraps a PluDTO: Name, DepartmentID and Price run validation on change, ID and PluID do not.
+    /// Every property change also refreshes IsModified against OriginalDataTransferObject.
     /// </summary>
     public class PluVM : AVM<PluDTO>
     {
@@ -36,10 +37,11 @@
             set { SetValue(IDProperty, value); }
         }
         /// <summary>
-        /// Boxed as long, since Register needs the default to match the property type.
+        /// Boxed as long, since Register needs the default to match the property type. ID is
+        /// tracked for changes but not validated.
         /// </summary>
         public static readonly DependencyProperty IDProperty =
-            DependencyProperty.Register("ID", typeof(long), typeof(PluVM), new UIPropertyMetadata((long)0));
+            DependencyProperty.Register("ID", typeof(long), typeof(PluVM), new UIPropertyMetadata((long)0, new PropertyChangedCallback(ChangeTrackingCallback)));
 
         public int PluID
         {
@@ -47,10 +49,10 @@
             set { SetValue(PluIDProperty, value); }
         }
         /// <summary>
-        /// PluID has no callback, so renumbering a PLU is not validated.
+        /// PluID only has the change tracking callback, so renumbering a PLU is not validated.
         /// </summary>
         public static readonly DependencyProperty PluIDProperty =
-            DependencyProperty.Register("PluID", typeof(int), typeof(PluVM), new UIPropertyMetadata(0));
+            DependencyProperty.Register("PluID", typeof(int), typeof(PluVM), new UIPropertyMetadata(0, new PropertyChangedCallback(ChangeTrackingCallback)));
 
         public string Name
         {
@@ -91,6 +93,19 @@
         }
         public static readonly DependencyProperty ValidationProperty =
             DependencyProperty.Register("Validation", typeof(DataValidationVM), typeof(PluVM), new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// True while any of ID, PluID, Name, DepartmentID or Price differs from
+        /// OriginalDataTransferObject. Read-only for bindings; kept current by the property callbacks.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return (bool)GetValue(IsModifiedProperty); }
+            private set { SetValue(IsModifiedPropertyKey, value); }
+        }
+        private static readonly DependencyPropertyKey IsModifiedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsModified", typeof(bool), typeof(PluVM), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty IsModifiedProperty = IsModifiedPropertyKey.DependencyProperty;
         #endregion
 
         #region Validation
@@ -106,6 +121,20 @@
                 return;
             }
             Me.Validate();
+            Me.UpdateIsModified();
+        }
+
+        /// <summary>
+        /// Callback for ID and PluID: no validation, only change tracking.
+        /// </summary>
+        private static void ChangeTrackingCallback(DependencyObject pD, DependencyPropertyChangedEventArgs pE)
+        {
+            PluVM Me = pD as PluVM;
+            if (Me == null)
+            {
+                return;
+            }
+            Me.UpdateIsModified();
         }
 
         private void Validate()
@@ -137,9 +166,78 @@
         }
 
         /// <summary>
+        /// Names of the properties whose current value differs from OriginalDataTransferObject, in
+        /// the order ID, PluID, Name, DepartmentID, Price. Empty when no original is held.
+        /// </summary>
+        public List<string> GetChangedProperties()
+        {
+            List<string> changed = new List<string>();
+            PluDTO original = OriginalDataTransferObject;
+            if (original == null)
+            {
+                return changed;
+            }
+            if (ID != original.ID)
+            {
+                changed.Add("ID");
+            }
+            if (PluID != original.PluID)
+            {
+                changed.Add("PluID");
+            }
+            if (Name != original.Name)
+            {
+                changed.Add("Name");
+            }
+            if (DepartmentID != original.DepartmentID)
+            {
+                changed.Add("DepartmentID");
+            }
+            if (Price != original.Price)
+            {
+                changed.Add("Price");
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Puts the original values back into the properties and the wrapped DTO. Name,
+        /// DepartmentID and Price are validated again where they change.
+        /// </summary>
+        public void RevertChanges()
+        {
+            PluDTO original = OriginalDataTransferObject;
+            if (original == null)
+            {
+                return;
+            }
+            ID = original.ID;
+            PluID = original.PluID;
+            Name = original.Name;
+            DepartmentID = original.DepartmentID;
+            Price = original.Price;
+            ToDataTransferObject();
+            UpdateIsModified();
+        }
+
+        /// <summary>
+        /// Takes the current values as the new original, e.g. after they have been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            OriginalDataTransferObject = new PluDTO(ToDataTransferObject());
+            UpdateIsModified();
+        }
+
+        private void UpdateIsModified()
+        {
+            IsModified = GetChangedProperties().Count > 0;
+        }
+
+        /// <summary>
         /// Values go to the properties before the DTO is stored; OriginalDataTransferObject is a
         /// separate instance from the copy constructor, untouched by later ToDataTransferObject
-        /// calls.
+        /// calls but replaced by AcceptChanges. IsModified is worked out once the original is stored.
         /// </summary>
         protected override void SetValues(PluDTO pPlu)
         {
@@ -150,6 +248,7 @@
             Price = pPlu.Price;
             DataTransferObject = pPlu;
             OriginalDataTransferObject = new PluDTO(pPlu);
+            UpdateIsModified();
         }
         #endregion
     }
